Installed products are not always found. The install-path lookup reads the local machine registry only through the view that matches the running process's bitness. On a 64-bit Windows system, a product whose installer has the other bitness records its install path in the other registry view, and the lookup never looks there. The lookup then returns an empty string, as if the product were not installed, and migration code that relies on it skips a product that is actually present. The lookup should also find a path that is registered in the other registry view.

Today SearchReg opens the key with Registry.LocalMachine.OpenSubKey and reads the install-path value from it. Registry.LocalMachine always reads through the view that matches the calling process. On a 64-bit system, a 64-bit process therefore never sees the keys a 32-bit installer wrote. Those are redirected to the 32-bit side of SOFTWARE. A 32-bit process has the reverse problem. When the key is missing from the process's own view, OpenSubKey returns null and SearchReg returns null. RegeditPath then returns string.Empty, and GetAppFullPath passes that empty string on. A product installed with the other bitness looks exactly like one that is not installed at all.

Here is a concrete case. Say a product's key is written only to the 32-bit view, and its install-path value names an existing executable such as C:\Tools\App\App.exe. A 64-bit host calls GetAppFullPath for that product. Today the result is an empty string. The migration code calls GetAppFullPath with EProduct.ThreeSearch and with an arbitrary type. It would treat that product as absent. With the fallback, the value is found in the 32-bit view. RegeditPath checks it the same way as before, and because the file exists, the path itself is returned.

The change belongs in SearchReg. That is the one place that touches the registry, and every product case in GetAppFullPath goes through RegeditPath into it. I keep the first read exactly as it is now, through Registry.LocalMachine. A machine where the key already sits in the process's own view then gets the same value as today, without any further lookup. Only when that read yields null, and Environment.Is64BitOperatingSystem is true, do I open the other view. I open it with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ...). The view is Registry32 for a 64-bit process and Registry64 for a 32-bit one. Both live in Microsoft.Win32, which the file already imports. On a 32-bit system there is no second view, so the fallback is skipped entirely.

I considered two other approaches. One is adding a second key path per product that spells out the redirected node. That would double the entries, and it would depend on how the path constants are built, which I would rather not touch. The other is making RegeditPath try twice. But RegeditPath works on values, not registry handles. Putting the view choice next to the only OpenSubKey call keeps the decision in one spot.

To avoid duplicating the read logic, I move the open-and-read into a private helper. The helper takes the base key to read from. SearchReg calls it once with Registry.LocalMachine and, when needed, once with the other view's base key. The helper keeps the existing try/catch, so an error such as denied access is logged with Pri_String.SearchReg方法异常类 and yields null. Because of that, a failure in the first view now leads on to the second view rather than ending the lookup. That seems right: one view being unreadable says nothing about the other.

The subkey and the opened base key are now wrapped in using blocks. Registry.LocalMachine itself is not disposed, because it is a shared static instance. Callers do not notice any of this. It only stops handles from being left open, which matters a little more now that a single lookup can open two keys.

The order of precedence is worth pinning down. If both views hold the key, the process's own view wins, because the fallback only runs on null. A value that exists but is empty is not null, so it does not trigger the fallback. RegeditPath then rejects it as before. The return contract stays the same: any miss or error still ends as an empty string from GetAppFullPath. The header comment and the summary on GetAppFullPath both describe what counts as "nothing registered", so I update both to say that both views are searched.

A test should pin down a few behaviours, probably against a test key written under a private name. A key present only in the other view is found on a 64-bit system. A key present in both views returns the value from the process's own view. A key absent from both still yields an empty string without throwing. The existing RegeditPath checks on the separator and on File.Exists apply unchanged to values found through the fallback.

@@ -2,6 +2,8 @@
  * Finds where a product is installed by reading an install-path value from a registry key under
  * the local machine hive. GetAppFullPath picks the product's key name, RegeditPath builds the full
  * key path and checks the stored value against the file system, and SearchReg does the raw read.
+ * On a 64-bit system SearchReg also looks in the other registry view when the process's own view
+ * has nothing, so products installed with the other bitness are found as well.
  * Any miss or error ends as an empty string rather than null or an exception.
  */
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Returns an empty string for any product without a case here, as well as when nothing is
-        /// registered or the path fails RegeditPath's checks.
+        /// registered in either registry view or the path fails RegeditPath's checks.
         /// </summary>
         public static string GetAppFullPath(EProduct type)
         {
@@ -94,16 +96,43 @@
 
         private static object SearchReg(string keyPath, string valueName)
         {
+            // The process's own registry view is read first, so a key found there wins.
+            object value = SearchRegView(Registry.LocalMachine, keyPath, valueName);
+            if (value != null || !Environment.Is64BitOperatingSystem)
+            {
+                return value;
+            }
+            // On a 64-bit system an installer of the other bitness writes its key to the other
+            // view, which the default view never shows, so that view is tried as a fallback.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    return SearchRegView(baseKey, keyPath, valueName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Print<Pri_String>(Pri_String.SearchReg方法异常类);
+                return null;
+            }
+        }
+
+        private static object SearchRegView(RegistryKey baseKey, string keyPath, string valueName)
+        {
             try
             {
                 // OpenSubKey returns null when the key does not exist; errors such as denied
                 // access are caught below and also yield null.
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyPath);
-                if (registryKey == null)
+                using (RegistryKey registryKey = baseKey.OpenSubKey(keyPath))
                 {
-                    return null;
+                    if (registryKey == null)
+                    {
+                        return null;
+                    }
+                    return registryKey.GetValue(valueName);
                 }
-                return registryKey.GetValue(valueName);
             }
             catch (Exception ex)
             {
